In the raider/invader notification panel, `Setup` picks its title, header key and description through nested conditional expressions that branch on both the looting flag and the raider flag. These are hard to scan, and it is easy to pair a string with the wrong form. Setup also reads the event type through the stored field in one place while everything else reads the parameter. The form choice should be readable at a glance, one decision at a time. Every form must keep showing exactly the text, art and controls it shows today.

`Setup` has two forms, attack and completed-looting, and each form has a raider variant and an invader variant. Three values depend on both choices. The title is a `LocalizedStringID`. The header key is a string. The description is a localised string that is formatted only in the attack form. Today each of the three is one expression with a conditional nested inside another conditional, in both arms for the title and the description and only in the looting arm for the header key: `isLooting ? (isRaider ? a : b) : (isRaider ? c : d)`. The title and the header key have no parentheses around the inner conditionals. A reader has to know that the conditional operator is right-associative to see which ID belongs to which case.

This is more than a matter of taste. The four title IDs do not follow one naming pattern. The looting titles are `CastleLooted_Title` and `LandLooted_Title`, not raider/invader pairs like the attack titles. Inside a nested conditional, the only sign that `CastleLooted_Title` is the raider case is its position. The header expression is worse, because its two arms have different kinds of value. The looting arm calls `ToString()` on an ID and uses the name as a string key. The attack arm uses `raiderInvaderEvent.ArmyName` directly as the key. The comment above it has to spell out that difference because the expression does not make it plain.

The description expression mixes things the same way. One arm is a plain `LanguageManager.GetLocalizedString` call. The other arm wraps a nested conditional inside `string.Format` with `LootPercent` as the argument. The comment says only the attack form is formatted, which is a real difference in behaviour: braces in a looting description stay literal and are never treated as placeholders. Again, the code's layout does not show that difference, so the comment has to.

There is a smaller inconsistency next to all this. `isRaider` is read from the `raiderInvaderEvent` parameter, but `isLooting` is read from `m_event.EventType`, just after `m_event` is assigned from that parameter. Both give the same object at that point, so nothing is wrong at runtime. Still, a reader pauses to check whether `m_event` could be something else. The form decision should read from the same place as the rest of `Setup`.

I want each value to have a plain branch on `isLooting`, with at most one single-level conditional on `isRaider` inside each arm. `isLooting` is the flag that really changes how the value is built: key kind, formatting, which family of IDs. `isRaider` only chooses between two siblings, so a single conditional suits it well. Each value becomes a declared local (`LocalizedStringID title`, `string headerKey`, `string infoString`) that is assigned in an if/else. The per-form comment moves into the branch it describes: the army-name key into the attack branch, the `ToString()` key into the looting branch, and "used as is" next to the unformatted description. In the attack description branch I pull the chosen ID into a local before formatting. Then `string.Format` gets a named template lookup rather than a conditional nested in its argument list.

I considered folding all three values into one `if (isLooting) { if (isRaider) ... }` block near the top of the method and setting them together. That would also mean moving the `Info` transform lookups or reordering them against the `SetTitle` and sprite calls. It would split each value from the label it fills by many lines. Keeping each decision next to the UI element it feeds keeps the method's top-to-bottom order unchanged: title, image, header, text, bottom section. The readability gain comes from removing the nesting, not from grouping. I also considered a switch over the four combinations. That would need a combined key or a tuple pattern, which is more machinery than two booleans call for.

The declared types need care. `title` was inferred as `LocalizedStringID` from the enum members, so declaring that type explicitly changes nothing for `SetTitle`. `headerKey` was inferred as string. The conditional required `ArmyName` to be compatible with the `ToString()` results, so assigning `ArmyName` to a `string` local compiles exactly as the conditional did. `infoString` holds either a `GetLocalizedString` result or a `string.Format` result and is then assigned to `infoText.text`, so it is a string as well. Every path through each if/else assigns the local, so definite assignment holds before each use.

Take a raider attack with `LootPercent` of 25. Today `isLooting` is false and `isRaider` is true. The title is `RaidersAttack_Title`, the header key is the event's `ArmyName`, and the description is `string.Format` of the `RaidersAttack_Description` text with 25. With the new lines the else branch of each block runs, the single conditional picks the raider ID, and the three results are identical.

Now take an invader looting event. Today `isLooting` is true and `isRaider` is false. The title is `LandLooted_Title`, the header key is the string "InvaderLoot_Header", and the description is the `InvadersLoot_Description` text with no formatting. With the new lines the if branch of each block runs and gives the same three values. Nothing about the looting grid changes, because the code that casts to `RaiderInvaderCompleteLootingEvent` and fills the slots stays untouched.

The calls to `LanguageManager.GetLocalizedString` happen in the same order as before: the header first, then the description. Each is still made once per `Setup`. The header lookup stays outside the branches on the `headerLabel.text` line, so both forms still pass through the same call with a string argument. That matters because the looting form relies on the string overload, not the `LocalizedStringID` overload, and turning its key back into an enum lookup would be a behaviour change.

Switching `isLooting` to `raiderInvaderEvent.EventType` has no observable effect. `m_event` is the same reference on the line above, and `PostRealmDeserialization` and `OnLocateClicked` keep using `m_event` as they do now. Callers build the panel through the panel manager and hand it the event through an initialiser. Nothing they pass or receive changes, and no public member is renamed.

A test should cover all four combinations of `IsRaider` and `CompletesLooting` versus another event type. It should assert the title ID, the header label text and the info text in each case. In the attack cases it should check that `LootPercent` appears in the formatted description. In the looting cases it should check that a description containing a brace-delimited placeholder comes through unformatted. It should also check that the invader looting case still uses `LandLooted_Title`, the pairing that was easiest to misread in the nested form.

@@ -37,31 +37,50 @@
     {
         m_event = raiderInvaderEvent;
         var isRaider = raiderInvaderEvent.IsRaider;
-        var isLooting = m_event.EventType == RaiderInvaderEventType.CompletesLooting;
+        var isLooting = raiderInvaderEvent.EventType == RaiderInvaderEventType.CompletesLooting;
 
         // Four possible titles: looting or attack, crossed with raider or invader.
-        var title = isLooting
-            ? isRaider ? LocalizedStringID.CastleLooted_Title : LocalizedStringID.LandLooted_Title
-            : isRaider ? LocalizedStringID.RaidersAttack_Title : LocalizedStringID.InvadersAttack_Title;
+        LocalizedStringID title;
+        if (isLooting)
+        {
+            title = isRaider ? LocalizedStringID.CastleLooted_Title : LocalizedStringID.LandLooted_Title;
+        }
+        else
+        {
+            title = isRaider ? LocalizedStringID.RaidersAttack_Title : LocalizedStringID.InvadersAttack_Title;
+        }
         SetTitle(title);
 
         KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "Image").GetComponent<UISprite>().spriteName = isRaider ? "RE_enemy_raiders" : "RE_enemy_invaders";
 
         var infoTransform = KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "Info");
         var headerLabel = KingdomsClient.TransformHelpers.FindIncludingInactive(KingdomsClient.TransformHelpers.FindIncludingInactive(infoTransform, "Header"), "Label").GetComponent<UILabel>();
-        // The attack form uses the army name itself as the localisation key, while the looting
-        // form uses the header ID's name as a string key.
-        var headerKey = isLooting
-            ? isRaider ? LocalizedStringID.RaiderLoot_Header.ToString() : LocalizedStringID.InvaderLoot_Header.ToString()
-            : raiderInvaderEvent.ArmyName;
+        string headerKey;
+        if (isLooting)
+        {
+            // The looting form uses the header ID's name as a string key.
+            headerKey = isRaider ? LocalizedStringID.RaiderLoot_Header.ToString() : LocalizedStringID.InvaderLoot_Header.ToString();
+        }
+        else
+        {
+            // The attack form uses the army name itself as the localisation key.
+            headerKey = raiderInvaderEvent.ArmyName;
+        }
         headerLabel.text = LanguageManager.GetLocalizedString(headerKey);
 
         var infoText = KingdomsClient.TransformHelpers.FindIncludingInactive(infoTransform, "Text").GetComponent<UILabel>();
-        // Only the attack description is formatted, with LootPercent filling its placeholder; the
-        // looting description is used as is.
-        var infoString = isLooting
-            ? LanguageManager.GetLocalizedString(isRaider ? LocalizedStringID.RaidersLoot_Description : LocalizedStringID.InvadersLoot_Description)
-            : string.Format(LanguageManager.GetLocalizedString(isRaider ? LocalizedStringID.RaidersAttack_Description : LocalizedStringID.InvadersAttack_Description), raiderInvaderEvent.LootPercent);
+        string infoString;
+        if (isLooting)
+        {
+            // The looting description is used as is.
+            infoString = LanguageManager.GetLocalizedString(isRaider ? LocalizedStringID.RaidersLoot_Description : LocalizedStringID.InvadersLoot_Description);
+        }
+        else
+        {
+            // Only the attack description is formatted, with LootPercent filling its placeholder.
+            var descriptionID = isRaider ? LocalizedStringID.RaidersAttack_Description : LocalizedStringID.InvadersAttack_Description;
+            infoString = string.Format(LanguageManager.GetLocalizedString(descriptionID), raiderInvaderEvent.LootPercent);
+        }
         infoText.text = infoString;
 
         var bottomSectionTransform = KingdomsClient.TransformHelpers.FindIncludingInactive(Transform, "BottomSection");
